Proxies cannot handle interface methods that take ref or out parameters. The generated method puts the raw reference into the argument array, which is invalid, so calling something like TryGet(string key, out int value) through a proxy fails. Such methods should work, and values the handler puts in the argument array should flow back to the caller.

DefineProxyMethod builds the object array for the handler directly on the evaluation stack. For each parameter it does Ldarg, boxes if parameterTypes[i].IsValueType, and stores with Stelem_Ref. A ref or out parameter has a byref type such as Int32&. That type is not a value type, so no box is emitted and a managed pointer goes into an object array. The runtime probably rejects this as an invalid program when the method is first compiled. Even if it ran, the handler could not give a value back, because the array lives only on the stack and is consumed by the Invoke call.

The fix is to keep the array in a local. Before the call, each byref argument is dereferenced with Ldobj on its element type and boxed if that element type is a value type. After Invoke returns, the same slots are read back and written through the reference with Unbox_Any and Stobj. The handler's return value stays at the bottom of the stack during the write-back, so the existing Pop, Unbox_Any and Castclass handling of the return value does not change. The handler already receives the array it would mutate anyway, so keeping its interface is better than adding a separate out-value channel. Unbox_Any on a reference type acts as a cast, so one code path covers both ref int and ref string.

Methods without byref parameters produce the same call as before: handler, this, the MethodInfo from MetaDataFactory, then the array. Only the array is built first and loaded from the local. For an out parameter the caller's current value is copied in first, which is harmless. If the handler leaves null in the slot of a value-type out parameter, Unbox_Any throws. That matches what the return conversion already does for value-type returns. The class summary should mention the write-back.

Take bool TryGet(string key, out int value) with a handler that sets arguments[1] = 42 and returns true. Today the proxy method is invalid IL. With the new code the handler sees { "k", 0 }, the caller's value becomes 42, and true is returned. A test should check exactly this, plus a ref string parameter that the handler replaces.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Generates proxy types with Reflection.Emit. A proxy derives from MarshalByRefObject, takes an
 	/// IDynamicProxyInvocationHandler in its constructor and implements the interfaces of the given
-	/// type; each interface method hands its MethodInfo and arguments to the handler.
+	/// type; each interface method hands its MethodInfo and arguments to the handler. Ref and out
+	/// arguments receive the values the handler leaves in the argument array.
 	/// </summary>
 	public class DynamicProxyFactoryMx : ISingletonMx<DynamicProxyFactoryMx>
 	{
@@ -100,6 +101,21 @@
 				attributes, method.ReturnType, parameterTypes);
 
 			ILGenerator il = methodBuilder.GetILGenerator();
+			// object[] arguments = { arg1, ..., argN }; ref and out arguments are passed by value
+			LocalBuilder arguments = il.DeclareLocal(typeof(object[]));
+			il.Emit(OpCodes.Ldc_I4, parameters.Length);
+			il.Emit(OpCodes.Newarr, typeof(object));
+			il.Emit(OpCodes.Stloc, arguments);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type argumentType = parameterTypes[i].IsByRef ? parameterTypes[i].GetElementType() : parameterTypes[i];
+				il.Emit(OpCodes.Ldloc, arguments);
+				il.Emit(OpCodes.Ldc_I4, i);
+				il.Emit(OpCodes.Ldarg, i + 1);
+				if (parameterTypes[i].IsByRef) il.Emit(OpCodes.Ldobj, argumentType);
+				if (argumentType.IsValueType) il.Emit(OpCodes.Box, argumentType);
+				il.Emit(OpCodes.Stelem_Ref);
+			}
 			// handler.Invoke(this, MetaDataFactory.GetMethod(interface, signature), arguments)
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, handlerField);
@@ -107,17 +123,21 @@
 			il.Emit(OpCodes.Ldstr, interfaceType.FullName);
 			il.Emit(OpCodes.Ldstr, method.ToString());
 			il.Emit(OpCodes.Call, typeof(MetaDataFactory).GetMethod("GetMethod"));
-			il.Emit(OpCodes.Ldc_I4, parameters.Length);
-			il.Emit(OpCodes.Newarr, typeof(object));
+			il.Emit(OpCodes.Ldloc, arguments);
+			il.Emit(OpCodes.Callvirt, typeof(IDynamicProxyInvocationHandler).GetMethod("Invoke"));
+
+			// copy the values the handler left in the array back into ref and out arguments
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				il.Emit(OpCodes.Dup);
+				if (!parameterTypes[i].IsByRef) continue;
+				Type argumentType = parameterTypes[i].GetElementType();
+				il.Emit(OpCodes.Ldarg, i + 1);
+				il.Emit(OpCodes.Ldloc, arguments);
 				il.Emit(OpCodes.Ldc_I4, i);
-				il.Emit(OpCodes.Ldarg, i + 1);
-				if (parameterTypes[i].IsValueType) il.Emit(OpCodes.Box, parameterTypes[i]);
-				il.Emit(OpCodes.Stelem_Ref);
+				il.Emit(OpCodes.Ldelem_Ref);
+				il.Emit(OpCodes.Unbox_Any, argumentType);
+				il.Emit(OpCodes.Stobj, argumentType);
 			}
-			il.Emit(OpCodes.Callvirt, typeof(IDynamicProxyInvocationHandler).GetMethod("Invoke"));
 
 			if (method.ReturnType == typeof(void)) il.Emit(OpCodes.Pop);
 			else if (method.ReturnType.IsValueType) il.Emit(OpCodes.Unbox_Any, method.ReturnType);
